When a press on a scrolling panel ends in an unexpected way, nothing says why. The panel silently decides between scroll, screen swipe and tap, silently drops clicks, and silently pulls itself back inside its limits. Anyone tuning the inspector thresholds has to guess which rule fired and with what numbers.

Each panel should be able to explain its gesture decisions, releases, click outcomes and border pull-back in the console, with the measured values. This must be switchable per panel in the inspector, off by default, must not flood the console every frame, and must leave gesture behaviour unchanged.

The class makes several decisions per press and reports none of them. A press becomes a vertical scroll or a horizontal swipe, a release either starts an ease-out or does not, and a click either reaches a ShopCard or disappears. From outside, a dead tap looks the same whether it was treated as the end of a swipe, was blocked by isForceSwipe, came after the panel had moved too far, or landed nearest a child without a ShopCard.

The classification is where numbers matter most. The vertical branch is taken when checkVert is set or when the total y exceeds the total x divided by quickStartFactor. It never consults checkHor, which only appears in the else branch. So the time check can favour horizontal and the ratio test can still hand the gesture to the scroll. Someone adjusting yPreferFactor would probably be puzzled by that, and only a record of both the outcome and the time check's opinion makes it obvious.

Take totals of x = 0.4 and y = 0.3 once the time check has run. With the factor of 0.8 that the comment gives, y would have to exceed 0.32, so checkVert stays false. The ratio test compares 0.3 with 0.4 / 1.5, about 0.267, and passes, so the panel scrolls. Today that happens without a word. With the switch on and a press time of 0.2, the console says the panel decided on a vertical scroll after 0.200s with those totals, and that the time check said horizontal. The result is still a scroll; I am exposing the overlap, not changing it.

A fast sideways press with totals x = 0.5 and y = 0.1 goes the other way. The vertical test fails because 0.1 is below about 0.333, and the horizontal one passes because 0.5 is above 0.15. Before the time check, the new message names a horizontal swipe and gives the time check as not reached, so an early decision is easy to tell from a late one.

I put the switch in a serialized field, next to the thresholds it helps to tune. A static flag or a compile symbol would turn on every panel at once, and with several panels in a menu the output would be hard to read. The field defaults to false, so panels that already exist stay silent until someone ticks the box. Each message carries the object's name and passes the component as context, so clicking the console entry leads to the right panel.

All output goes through one small method that takes a format and its arguments and builds the text only when the switch is on. That keeps the call sites free of repeated checks. It also means child names are passed as arguments and never as the format itself, so a child whose name contains braces cannot break the formatting. The panel's own name is joined on after formatting for the same reason. The two classification branches share a second helper, because they report the same set of values.

The pull-back needs care because it runs inside Update. While the panel is outside its range, that code can run on many consecutive frames, and logging each one would bury everything else. I remember whether the pull-back has been reported and clear that memory on release, so each release yields at most one such line. The message is written before newPos.y is moved, so it shows the position that triggered the pull. With a range of 2 to 9 and the panel at 10, it reports a pull from 10.00 to 9.00 and the allowed range. If the limits are set so that the lower bound sits above the upper one, the printed range shows that at once.

On release, the message has to come before the state is cleared, since pressTime is reset and isSliding goes false a few lines further down. I write it right after wasSwiping is captured, when all three outcomes can still be told apart. A scroll reports slidingTime and the target height it will ease towards. A swipe just says so. Anything else was released before a decision, and its totals show how close it came.

For clicks, every way out gets its own line. The early return keeps its condition and its order, so GetMainMenu is still only asked when wasSwiping is false, and the message reads only wasSwiping to choose its wording. If both reasons hold, the swipe is named, which matches the order of evaluation. The successful case is logged before OnPress is called, because the card's handler may well change or close the menu.

None of the new lines assigns allowScreenSlide, isSliding, isSlidingEnd or a position. That matters because CardPanel returns the negation of allowScreenSlide, so a change in when that property flips would be felt outside this class. The cost with the switch off is a few calls per gesture that return at once, plus one boolean check during the pull-back.

I considered warnings for the dropped clicks, but they are normal outcomes; ending a swipe over a card is supposed to press nothing. Plain log entries are the honest level. Numbers are formatted with fixed decimals, and the decimal separator follows the current culture, so nothing should parse these lines.

A test should pin down that with the switch off no gesture produces any output, and that with it on the 0.4 and 0.3 case names a vertical scroll with a horizontal time check. It should also check that a long pull-back gives exactly one line and a second release can give another, that each ignored click states its own reason, and that allowScreenSlide takes the same values with the switch on and off.

@@ -51,6 +51,38 @@
 	[SerializeField]
 	float downBorederLim = 6.5f;
 	
+	/// <summary>
+	/// Writes the gesture decisions of this panel to the console. Off by default.
+	/// </summary>
+	[SerializeField]
+	bool logGestures = false;
+	/// <summary>
+	/// Set once the border pull-back has been reported, so it is logged once per release and not
+	/// on every frame.
+	/// </summary>
+	bool borderPullLogged = false;
+	
+	/// <summary>
+	/// Writes one console line naming this panel. The text is only built when logGestures is on.
+	/// </summary>
+	void LogGesture(string format, params object[] args)
+	{
+		if (logGestures) {
+			Debug.Log("CustomScroller '" + name + "': " + string.Format(format, args), this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports how a press was classified. The time check is listed separately because the quick
+	/// ratio can decide for vertical even when the time check favours horizontal.
+	/// </summary>
+	void LogDecision(string outcome, bool checkVert, bool checkHor)
+	{
+		string timeCheck = checkVert ? "vertical" : (checkHor ? "horizontal" : "not reached");
+		LogGesture("decided {0} after {1:F3}s, total x = {2:F3}, y = {3:F3}, time check: {4}",
+			outcome, pressTime, totalChange.x, totalChange.y, timeCheck);
+	}
+	
 	
 	void Awake () 
 	{
@@ -88,6 +120,8 @@
 				// give vertical, since 0.25 > 0.2. After maxCheckTime, y above 0.8 × x forces
 				// vertical.
 				if (checkVert || Mathf.Abs(totalChange.y) > Mathf.Abs(totalChange.x) / quickStartFactor) {
+					LogDecision("vertical scroll", checkVert, checkHor);
+					
 					this.isPressed = false;
 					
 					this.isSliding = true;
@@ -99,6 +133,8 @@
 					this.startPos = (Vector2)Singleton<GUIController>.Instance.guiCamera.ScreenToWorldPoint(Input.mousePosition);
 					this.startMenuPos = transform.position;
 				} else if (checkHor || Mathf.Abs(totalChange.x) > Mathf.Abs(totalChange.y) * quickStartFactor) {
+					LogDecision("horizontal swipe", checkVert, checkHor);
+					
 					this.isPressed = false;
 					
 					this.isSliding = false;
@@ -162,6 +198,11 @@
 			{
 				if (newPos.y < downBorder || newPos.y > upBorder) {
 					float neededY = Mathf.Clamp(newPos.y, downBorder, upBorder);
+					if (!borderPullLogged) {
+						borderPullLogged = true;
+						LogGesture("pulling back from y = {0:F2} to {1:F2}, allowed {2:F2} to {3:F2}",
+							newPos.y, neededY, downBorder, upBorder);
+					}
 					this.slidingEndShift.y = neededY;
 					newPos.y = Mathf.Lerp(newPos.y, neededY, lerping / 3f);
 				}
@@ -179,8 +220,10 @@
 	public virtual void OnPointerClick(PointerEventData eventData) 
 	{
 		Vector3 newPos = this.transform.position;
-		if (wasSwiping || AbstractMenu.GetMainMenu().isForceSwipe)
+		if (wasSwiping || AbstractMenu.GetMainMenu().isForceSwipe) {
+			LogGesture("click ignored: {0}", wasSwiping ? "it ended a screen swipe" : "the main menu forces a swipe");
 			return;
+		}
 		
         // Counts as a tap only if the panel moved less than allowingTapShift since pointer down.
         if (Mathf.Abs(startMenuPos.y - newPos.y) < this.allowingTapShift) {
@@ -201,9 +244,18 @@
 			if (childClosestTo != null) {
 				ShopCard scTouched = childClosestTo.GetComponent<ShopCard>();
 				if (scTouched != null) {
+					// Logged first, since the card's handler may change the menu.
+					LogGesture("tap presses card '{0}'", childClosestTo.name);
 					scTouched.OnPress();
-				}
-			}
+				} else {
+					LogGesture("tap ignored: nearest child '{0}' has no ShopCard", childClosestTo.name);
+				}
+			} else {
+				LogGesture("tap ignored: no nearest child found");
+			}
+		} else {
+			LogGesture("click ignored: panel moved {0:F3}, tap limit is {1:F3}",
+				Mathf.Abs(startMenuPos.y - newPos.y), allowingTapShift);
 		}
 	}
 	
@@ -230,6 +282,18 @@
 		isPressed = false;
 		// Captures whether the gesture ended as a screen swipe before allowScreenSlide is reset.
 		wasSwiping = this.allowScreenSlide;
+		
+		// Reported here because the state it reads is reset below.
+		borderPullLogged = false;
+		if (isSliding) {
+			LogGesture("released scroll after {0:F3}s of dragging, target y = {1:F2}", slidingTime, slidingEndShift.y);
+		} else if (wasSwiping) {
+			LogGesture("released screen swipe");
+		} else {
+			LogGesture("released before a decision after {0:F3}s, total x = {1:F3}, y = {2:F3}",
+				pressTime, totalChange.x, totalChange.y);
+		}
+		
 		this.allowScreenSlide = true;
 		
 		// Releasing during a scroll starts the ease-out, and pressTime restarts to time it.
